When a closed line is split into arcs at the points it shares with another shape, it is also cut at its own start point, even if nothing touches it there. The two pieces meeting at that point come out as separate arcs, so callers get an extra arc and a node that means nothing. Callers should be able to ask the topology to return those two pieces as one arc. This must be opt-in: by default the arcs stay as they are. Open lines, and closed lines whose start point really is shared, must split as before either way.

BuildContours takes each ring of the subject graph, reads its first vertex from Items and follows Head for the rest, adding every point to the arc in hand. An enabled vertex ends the current arc once that arc holds more than one point, and the same vertex starts the next one. Whatever is left when the ring runs out becomes the last arc if it has two or more points. For an open line this is right, because both ends of the line are real ends.

For a closed line it is not quite right. The first vertex is only the place where somebody began digitising, yet the walk always begins an arc there and always finishes one at the closing vertex. Nothing in the loop compares the two ends, so the start point acts as a cut although no other shape touches it. The cause is purely where the walk begins, not the cutting test.

Take a closed square line p0 (0,0), p1 (10,0), p2 (10,10), p3 (0,10), p4 (0,0), with p1 and p3 enabled. The present lines add p0 and p1 and cut at p1 with a count of 2, then go through p2 to p3 and cut with a count of 3, and finally keep p3 and p4 as the remainder. That is three arcs, although the two shared points divide the loop into only two stretches.

The remedy that follows from this is to begin elsewhere. If the walk starts at the first enabled vertex, goes on to the closing vertex, continues from the Head of the start vertex and ends where it began, every cut falls on a shared point. For the square the visits are p1, p2, p3, p4, p1. The first arc is p1, p2, p3 and the second is p3, p4, p1, which passes straight through the old start point.

It helps that the number of steps does not change. Starting at position s and wrapping past the repeated start point visits lastVertex - s + 1 vertices up to the closing one and then s more, which is lastVertex + 1 in total, the same as now. So the for loop keeps its bounds and only the way to the next vertex has to know about the seam. The cutting test and the calls that fill the arc can stay untouched.

The cutting test also fits the new order without help. At the first vertex of a joined walk the count is 1, so count > 1 fails and no one-point arc is stored, just as the comment there already explains for an enabled p0. On the last step the same vertex comes round again with at least two points in hand, so the joined arc is stored at that moment. Only a single point is left over, and the remainder code already discards that.

I consider gluing the first and last arcs together after the ring has been walked. That would mean reading points back out of finished arcs, removing one from node.Children, which owns its items, and appending to the other. It needs more bookkeeping and it builds objects only to throw them away. Choosing the start vertex beforehand avoids all of it and keeps the order of points natural.

This has to be a choice and not simply the new behaviour. The number of arcs, their order and their end points all change for a closed line, and existing code may count on them. A public boolean property on the topology, false unless set, fits best because BuildContours already receives the topology as an argument, so no signature has to change. I know that callers create TGIS_Topology with its parameterless constructor and go straight to Combine, and they never have to know about the property.

Deciding whether a ring qualifies goes into a small helper. It follows Head for lastVertex steps, remembering the first enabled vertex on the way and finishing on the closing one. I go through Head because the walk itself does, and because the order of Items probably should not be relied on once shared points have been worked out. When the ring does not qualify, the helper hands back the original first vertex and a null end, and the stepping code then always takes vertex.Head.

Three conditions send it back to the plain walk. With no enabled vertex there is nothing to start from, and the whole ring is a single arc already. If either end is enabled, the start point is a genuine shared point and must stay a cut; I test both ends because the link may sit on just one of the two coincident vertices. And if the ends differ in X or Y the line is open, and joining would invent a segment that was never there.

The position test is exact, with no tolerance. A line whose ends nearly meet is still an open line, and bridging the gap would alter its geometry without anybody asking for it. Heights are a subtler matter: the two ends can agree in X and Y and carry different 3D values. The joined walk adds the closing vertex and skips the first one, so the closing vertex's EndPoint3D is what the arc keeps. I would rather document that on the property than refuse to join.

A single shared point is worth checking separately. With only p2 enabled, the present lines give p0, p1, p2 and then p2, p3, p4. With the option set, the visits are p2, p3, p4, p1, p2, and the result is one closed arc that starts and ends at the shared point. That is what a loop touched once should give. The cut happens only on the second visit to p2, with a count of 5.

One thing still has to be checked in the graph class: that it keeps the closing vertex of a closed line as its own entry in the ring. If it leaves that vertex out, the two ends do not coincide, the helper treats the ring as open, and the option has no effect there, though it does no harm either. Rings are judged one at a time, so a shape mixing open and closed parts gets the right treatment for each part.

A test should go through whichever public call splits a line into arcs, and pin down the square case with the option off and on: three arcs, then two, with the point order of the second arc spelled out. Beside that I want the single shared point, a closed line whose start point is itself shared, an open line and a closed line with no shared point. The last three must give identical arcs under both settings. A case with different heights at the two ends would fix which one survives.

@@ -32,6 +32,24 @@
 /// </summary>
   public partial class TGIS_Topology : TGIS_BaseObjectDisposable
   {
+    /// <summary>
+    /// Chooses what happens to the start point of a closed line when the line is split into arcs
+    /// at the points it shares with another shape. False, the default, cuts the line there as
+    /// well, so the two pieces that meet at the start point come out as separate arcs. True joins
+    /// them into one arc, provided that the start point is not itself a shared point.
+    /// </summary>
+    /// <remarks>
+    /// With true, the arcs of such a closed line are listed from its first shared point on, and the
+    /// joined arc is the last one of that line. An open line, or a closed line without shared
+    /// points, gives the same arcs either way. Where the two ends of the line agree in X and Y but
+    /// differ in their other 3D values, the joined arc keeps the values of the last point.
+    /// </remarks>
+    public bool JoinClosedArcs
+    {
+      get ;
+      set ;
+    }
+
     /// <summary>
     /// Copies points into ring by walking from startVertex in the direction startSide. Backward
     /// follows Container and marks each Bounds edge visited; Forward follows Head and marks each
@@ -356,7 +374,9 @@
     /// graph is built from the shape and a clip graph from node.Arc; if either has one vertex or
     /// none, the graphs are released and Children is not assigned. Otherwise FindSharedPoints runs,
     /// each subject ring is walked along Head, and an arc is cut at each enabled vertex once it
-    /// holds two points. Both graphs and the arc still in hand are released at the end.
+    /// holds two points. With JoinClosedArcs set, the walk over a closed ring whose start point is
+    /// not enabled begins at the first enabled vertex and passes through the start point, so that
+    /// point cuts no arc. Both graphs and the arc still in hand are released at the end.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     private static void BuildContours(
@@ -372,6 +392,8 @@
       LorlaRel.NDK.TGIS_ShapeArc arc ;
       int ringIndex ;
       int lastRing ;
+      GraphVertex seamStart ;
+      GraphVertex seamEnd ;
       if (    ((PolygonGraph)(topology.subjectGraph)).VertexCount <= 1    )
       {
         object subjectObject = (topology.subjectGraph) ;
@@ -410,15 +432,31 @@
             // Only the first vertex is read from Items; the rest are reached through Head.
             vertex = ((PolygonGraph)(topology.subjectGraph)).CurrentRing.Items[0] as GraphVertex ;
             lastVertex = (((PolygonGraph)(topology.subjectGraph)).CurrentRing.Items.Count) - 1 ;
+            // The walk begins at the ring's own start vertex unless closed rings are to be joined;
+            // seamEnd stays null when there is no seam to pass through.
+            seamStart = vertex ;
+            seamEnd = null ;
+            if (    topology.JoinClosedArcs    )
+              vertex = FindArcWalkStart( seamStart , lastVertex , out seamEnd ) ;
             for ( position = 0 ; position <= lastVertex ; position++ )
             {
               if (    position > 0    )
-                vertex = vertex.Head ;
+              {
+                // The closing vertex repeats the position of seamStart, so the walk skips seamStart
+                // and goes on with its Head. The number of steps stays the same: ring points p0..p4
+                // with p1 as the first enabled one are visited as p1, p2, p3, p4, p1.
+                if (    object.Equals( vertex , seamEnd )    )
+                  vertex = seamStart.Head ;
+                else
+                  vertex = vertex.Head ;
+              }
               arc.AddPoint3D( vertex.EndPoint3D ) ;
               count++ ;
               // An enabled vertex ends the current arc and also starts the next one, so
               // neighbouring arcs meet there. Example: ring points p0..p4 with p0 and p3 enabled
               // give arcs p0–p3 and p3–p4. At p0 the count is only 1, so no one-point arc is cut.
+              // The same holds for the first vertex of a joined walk; the joined arc is cut when
+              // that vertex is visited again at the last step.
               if (    (vertex.IsEnabled) && (count > 1)    )
               {
                 node.Children.Add( arc ) ;
@@ -431,7 +469,8 @@
             }
 
             // A remainder of two or more points becomes the last arc of the ring; a single point
-            // is discarded by Reset, and the count restarts for the next ring.
+            // is discarded by Reset, and the count restarts for the next ring. A joined walk always
+            // leaves a single point, because it ends with a cut.
             if (    count > 1    )
             {
               node.Children.Add( arc ) ;
@@ -469,6 +508,48 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Finds the vertex at which the walk over a ring has to begin so that the ring's start point
+    /// cuts no arc. first is that start point and lastVertex the number of Head steps from it to
+    /// the closing vertex. For a closed ring with enabled vertices, but none at its ends, the first
+    /// enabled vertex is returned and last is set to the closing vertex. In every other case first
+    /// itself is returned and last is null, which leaves the plain walk as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    private static GraphVertex FindArcWalkStart(
+      [ System.Runtime.InteropServices.In ] GraphVertex first ,
+      [ System.Runtime.InteropServices.In ] int lastVertex ,
+      out GraphVertex last
+    )
+    {
+      GraphVertex current ;
+      GraphVertex start ;
+      int position ;
+      last = null ;
+      start = null ;
+      current = first ;
+      // The closing vertex is reached through Head, the same way BuildContours walks the ring.
+      for ( position = 1 ; position <= lastVertex ; position++ )
+      {
+        current = current.Head ;
+        if (    (start == null) && (current.IsEnabled)    )
+          start = current ;
+      }
+
+      // Without an enabled vertex the whole ring is one arc already.
+      if (    start == null    )
+        return first ;
+      // A shared point at the seam is a real end of an arc, whichever of the two coincident
+      // vertices is the enabled one.
+      if (    (first.IsEnabled) || (current.IsEnabled)    )
+        return first ;
+      // Compared with no tolerance, so the gap of an open line is never bridged.
+      if (    ((first.Point).X != (current.Point).X) || ((first.Point).Y != (current.Point).Y)    )
+        return first ;
+      last = current ;
+      return start ;
     }
 
     /// <summary>
